The revocation high-water mark is kept in two copies, one in the registry and one in a file, but callers only ever get a single number. When a list is turned down for being too old, nobody can tell which copy set the floor, or whether the other was missing, unusable or could not be read: all of those look like zero. Support code should be able to ask, without changing anything stored, what was found in each copy, what floor results and whether the two copies agree. The floor that existing callers read must stay the same.

The mark is stored twice, and `Read` turns the two copies into one number. It calls `ReadRegistry` and `ReadFile`, each of which returns a plain `long`, and hands back the higher one. That is all the trust decision needs, but it is too little for anyone who has to explain that decision afterwards.

The information is lost at the lowest level. In `ReadRegistry`, a missing key returns 0, a value that is neither a `long` nor an `int` drops through to the final `return 0`, and an exception ends up at that same line. `ReadFile` does likewise for an absent data folder, an absent file, text that does not parse and a failed read. By the time `Read` compares the two, a 0 no longer says why it is 0.

Take a registry value of 12 and a file containing the text `abc`. Today `ReadRegistry` gives 12, `ReadFile` gives 0 and `Read` gives 12. If the file is simply not there, the three results are identical. With the new lines `Read` still gives 12 in both cases, but `Inspect` reports the file copy as `Malformed` in the first and `Missing` in the second, with the registry copy `Held` at 12.

The second case I care about is two healthy copies that differ, say registry 9 and file 12. `Read` gives 12 now and will go on giving 12. What nobody can learn now is that the file is the copy that set the floor and that the registry lags behind it. The new result carries both numbers, a floor of 12, and `CopiesAgree` as false, which is precisely the thing a support page would want to show.

So I want the two private readers to return a small value that pairs a state with a number, and a public method that returns both of them together. The states follow from the branches already in the readers: nothing stored, copy not kept because there is no data folder, stored but not a usable number, failed to read, and held. I am not inventing distinctions; I am keeping the ones the code already makes just before it throws them away.

An alternative is to leave the readers alone and write a second pair of methods that only diagnose. I reject that because the same parsing rules would then live in two places, and a diagnosis that drifts from the real read is worse than none. With `Read` defined as the floor of `Inspect`, the number explained is always computed by the same code as the number used.

Another option is to put the new method on `IRevocationHighWater`. That would force every other implementation, probably including test doubles, to answer a question about a registry value and a file that only makes sense here. The application builds its store by passing `new RegistryRevocationHighWater(dataDirectory)` to it, so a support page can construct its own instance with the same folder and ask that. Keeping the method on the concrete class leaves the interface and that construction as they are.

The comparison has to survive exactly. `Read` uses `fromRegistry >= fromFile` and takes the registry number on a tie, and I carry that over to `Floor` with the same operator. Every state other than `Held` has a sequence of 0, which is what the readers return in those cases today, so the inputs to the comparison do not shift. Even an odd stored value such as a negative number behaves as before: -5 in the registry with no file still gives 0, because 0 is the higher of the two.

In the registry reader the one new branch is the null check after `GetValue`. Without it, a key that exists but lacks the value would fall through to the end and be called malformed, which would be misleading. An `int` still counts as well as a `long`, so a DWord set by hand is reported as held. A string value, on the other hand, comes out as malformed even when its text looks like a number, since today's code does not accept it either.

In the file reader I split the combined condition so that an empty data folder and an absent file get different answers. With no folder the file copy is never kept, and telling a support person that it is missing would send them looking for something that cannot exist. There is one limit to accept: `File.Exists` itself answers false for some access problems, so a file the user may not see can be reported as missing instead of unreadable. That matches the path the code takes now, and I would rather not change how the file is probed just for the sake of a label.

The exceptions stay swallowed. Callers of `Read` get a number and not a throw, and a diagnostic method that can itself fail on a locked file would be of little use at the moment it is needed. The state `Unreadable` records that an attempt failed. I considered carrying the exception along too, but the state is enough to tell someone where to look, and a message might include a full path that a support page would then display.

`CopiesAgree` needs a strict meaning. Two missing copies both have sequence 0, and calling that agreement would hide the fact that nothing is stored, so it requires both states to be `Held` as well as equal numbers. It follows that it is always false when there is no data folder. That is right as a literal answer, and a caller who cares can look at the file state and see `NotKept`. It also helps after a write that was refused: the file write swallows its exceptions, and a copy left behind now shows up as a difference.

The new types are read-only structs and an enum next to the class. `Missing` comes first so that a default value of the copy struct means nothing stored with sequence 0, not a held zero. The factories and the status constructor are internal, since only this code has any business producing them. Inside the class the explanation of why the higher copy wins belongs with `Floor`, so the worked example of 12 and 9 moves there together with the comparison.

Tests can use the constructor that takes a registry key of their own, as the ones for this class probably already do. They should pin each state for each copy: key absent, value absent, string value, DWord and QWord, then no folder, no file, junk text and a valid number. For every one of those, `Read` should equal the status floor and the number it gives today. One more test should call `Inspect` against an empty key and folder and check that neither a value nor a file has appeared, because looking at the mark must never create it.

@@ -19,6 +19,10 @@
 /// beside it is a second place holding the same number, and the higher of the two is read, so
 /// deleting either one alone does not reset the floor.
 /// </para>
+/// <para>
+/// <see cref="Inspect"/> tells the two copies apart, for support code that has to say why the
+/// floor stands where it does.
+/// </para>
 /// </remarks>
 public sealed class RegistryRevocationHighWater : IRevocationHighWater
 {
@@ -57,11 +61,18 @@
     /// <inheritdoc/>
     public long Read()
     {
-        var fromRegistry = ReadRegistry();
-        var fromFile = ReadFile();
-        // The higher of the two copies wins: registry 12 and file 9 read as 12, so deleting the
-        // registry value alone leaves the floor at 9, not 0.
-        return fromRegistry >= fromFile ? fromRegistry : fromFile;
+        return Inspect().Floor;
+    }
+
+    /// <summary>
+    /// Reads both copies and says what was found in each, along with the floor they give.
+    /// </summary>
+    /// <remarks>
+    /// This only reads: a copy that is missing or behind is left as it is.
+    /// </remarks>
+    public RevocationHighWaterStatus Inspect()
+    {
+        return new RevocationHighWaterStatus(ReadRegistry(), ReadFile());
     }
 
     /// <inheritdoc/>
@@ -79,7 +90,7 @@
         WriteFile(sequence);
     }
 
-    private long ReadRegistry()
+    private RevocationCopy ReadRegistry()
     {
         try
         {
@@ -87,29 +98,36 @@
             {
                 if (key == null)
                 {
-                    return 0;
+                    return RevocationCopy.Without(RevocationCopyState.Missing);
                 }
 
                 var value = key.GetValue(ValueName);
+                if (value == null)
+                {
+                    return RevocationCopy.Without(RevocationCopyState.Missing);
+                }
+
                 // Written as a QWord, which comes back as long; an int is also accepted so a DWord
                 // value set by hand still counts.
                 if (value is long asLong)
                 {
-                    return asLong;
+                    return RevocationCopy.Holding(asLong);
                 }
 
                 if (value is int asInt)
                 {
-                    return asInt;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            // An unreadable mark reads as zero, the same as a missing one.
-        }
-
-        return 0;
+                    return RevocationCopy.Holding(asInt);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable mark counts as zero, the same as a missing one; only the state differs.
+            return RevocationCopy.Without(RevocationCopyState.Unreadable);
+        }
+
+        // Something is stored under the name, but not as a number.
+        return RevocationCopy.Without(RevocationCopyState.Malformed);
     }
 
     private void WriteRegistry(long sequence)
@@ -134,27 +152,33 @@
     /// </summary>
     private string SequencePath => Path.Combine(_dataDirectory ?? string.Empty, FileName);
 
-    private long ReadFile()
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(_dataDirectory) || !File.Exists(SequencePath))
-            {
-                return 0;
+    private RevocationCopy ReadFile()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(_dataDirectory))
+            {
+                return RevocationCopy.Without(RevocationCopyState.NotKept);
+            }
+
+            if (!File.Exists(SequencePath))
+            {
+                return RevocationCopy.Without(RevocationCopyState.Missing);
             }
 
             // Any non-numeric contents read as zero, leaving the registry copy to decide.
             if (long.TryParse(File.ReadAllText(SequencePath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             {
-                return value;
-            }
-        }
-        catch (Exception)
-        {
-            // A file that cannot be read reads as zero, which leaves the registry's number to decide.
-        }
-
-        return 0;
+                return RevocationCopy.Holding(value);
+            }
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read counts as zero, which leaves the registry's number to decide.
+            return RevocationCopy.Without(RevocationCopyState.Unreadable);
+        }
+
+        return RevocationCopy.Without(RevocationCopyState.Malformed);
     }
 
     private void WriteFile(long sequence)
@@ -176,3 +200,78 @@
         }
     }
 }
+
+/// <summary>
+/// What was found where one copy of the high-water mark is kept.
+/// </summary>
+public enum RevocationCopyState
+{
+    /// <summary>Nothing is stored there.</summary>
+    Missing,
+
+    /// <summary>There is no data folder, so this copy is not kept at all.</summary>
+    NotKept,
+
+    /// <summary>Something is stored there, but not a usable number.</summary>
+    Malformed,
+
+    /// <summary>The attempt to read it failed.</summary>
+    Unreadable,
+
+    /// <summary>A number is stored there.</summary>
+    Held,
+}
+
+/// <summary>
+/// One copy of the high-water mark as it was read.
+/// </summary>
+public readonly struct RevocationCopy
+{
+    private RevocationCopy(RevocationCopyState state, long sequence)
+    {
+        State = state;
+        Sequence = sequence;
+    }
+
+    /// <summary>What was found.</summary>
+    public RevocationCopyState State { get; }
+
+    /// <summary>The stored number, or zero in every state but <see cref="RevocationCopyState.Held"/>.</summary>
+    public long Sequence { get; }
+
+    internal static RevocationCopy Holding(long sequence) => new RevocationCopy(RevocationCopyState.Held, sequence);
+
+    internal static RevocationCopy Without(RevocationCopyState state) => new RevocationCopy(state, 0);
+}
+
+/// <summary>
+/// Both copies of the high-water mark and the floor they give together.
+/// </summary>
+public readonly struct RevocationHighWaterStatus
+{
+    internal RevocationHighWaterStatus(RevocationCopy registryCopy, RevocationCopy fileCopy)
+    {
+        RegistryCopy = registryCopy;
+        FileCopy = fileCopy;
+    }
+
+    /// <summary>The copy in the registry value.</summary>
+    public RevocationCopy RegistryCopy { get; }
+
+    /// <summary>The copy in the file in the data folder.</summary>
+    public RevocationCopy FileCopy { get; }
+
+    /// <summary>The number in force, which is the higher of the two copies.</summary>
+    /// <remarks>
+    /// Registry 12 and file 9 give 12, so deleting the registry value alone leaves the floor at
+    /// 9, not 0.
+    /// </remarks>
+    public long Floor =>
+        RegistryCopy.Sequence >= FileCopy.Sequence ? RegistryCopy.Sequence : FileCopy.Sequence;
+
+    /// <summary>Whether both copies hold a number and it is the same one.</summary>
+    public bool CopiesAgree =>
+        RegistryCopy.State == RevocationCopyState.Held
+        && FileCopy.State == RevocationCopyState.Held
+        && RegistryCopy.Sequence == FileCopy.Sequence;
+}
